Every category round trip on the gig search page repeats work on the category list. The constructor asks CategoriesGigs for the whole list. The category button asks for it again. It then hands the selection page a lazy name projection that is rebuilt whenever that page walks it. On return, the chosen name is resolved by asking CategoriesGigs again. The page should read the gig categories once when it is built and serve the default, the names list and the returned choice from that. Selections and the behaviour for unknown names must stay the same.

This page builds a picker round trip around the gig category list. The constructor calls CategoriesGigs.Get() and takes ElementAt(0) as the default. BtnCategory_Click calls CategoriesGigs.Get() a second time. It wraps the result in Select(c => c.Name) and stores that query on the root frame's DataContext before navigating to SelectValuePage. When the page loads again with isReturningFromCategorySelection set, GigsSearch_Loaded passes the chosen name to CategoriesGigs.Get(categoryName) to get the Category back for BtnCategory.

The weak spot is the object put on the frame's DataContext. It is an unmaterialised LINQ query, not a list. Whatever SelectValuePage binds it to will rerun the projection over CategoriesGigs.Get() each time it enumerates. An items control may do that more than once: to count, to lay out, to find the current value. If CategoriesGigs.Get() itself yields lazily, each of those walks also rebuilds the categories. Then on the way back the name is turned into a Category by a separate call. That call is most likely a scan of the same list, repeated on every selection. None of this changes between round trips, because the page's set of gig categories is fixed for its lifetime.

I want the page to take one snapshot of CategoriesGigs.Get() in the constructor, as a Category array. From that same pass it builds a string array of names in the same order and a Dictionary from name to Category. BtnCategory_Click then puts the finished names array on frame.DataContext, so SelectValuePage walks plain strings. GigsSearch_Loaded resolves the returned name with one dictionary lookup. The default keeps using ElementAt(0), now on the array. That keeps the comment about an empty list true. On an empty array ElementAt(0) still throws ArgumentOutOfRangeException, the same exception as before, where plain indexing would have thrown a different one.

One alternative the code suggests is to keep calling CategoriesGigs.Get() and only append ToArray() to the projection in the click handler. That fixes the repeated enumeration but still fetches the list twice per page and leaves the name lookup on the return path as it is. Another is to look the returned name up with a linear search over the snapshot. That is simpler but gives up the one cheap lookup. Since one loop in the constructor fills both the names and the dictionary, the extra code is small.

I must not change what a name resolves to. CategoriesGigs.Get(categoryName) is probably a first-match search by exact name, but its handling of names it does not know, and of case, is outside this page. So lookup goes into a small private FindCategory. It returns the dictionary hit when there is one and otherwise falls back to CategoriesGigs.Get(categoryName), exactly as today. Any name that is not an exact key gets the same result it gets now, whether it differs in case or comes from somewhere unexpected. The declared return type is Category. button1_Click already casts BtnCategory.DataContext to Category, so Get(name) almost certainly returns one, but that still has to be checked when it compiles.

Repeated names need care. Dictionary.Add throws on a duplicate key, so the loop adds a name only if ContainsKey is false. The first category with that name wins, which matches what a first-match search would probably return. Null names are not added, because a null key would throw. The names array still holds every name, nulls included, in list order, just as the projection would have yielded them. So SelectValuePage sees the same sequence as before. The null check on SelectValuePage.SelectedValue in GigsSearch_Loaded stays, and so does the behaviour of keeping the current category when the user backs out.

Take a user who opens the page, taps the category button and picks the third name. Today the category source is enumerated in the constructor and again in the click handler. The name projection runs once per enumeration by the selection page, say twice if its list both measures and fills. Then CategoriesGigs.Get is called with the third name on return. With the new lines there is one call to CategoriesGigs.Get() in the constructor and one loop over it. The selection page reads the same string array each time. The return is a single TryGetValue that yields the third Category, the same object a first-match search would return. BtnCategory ends up bound to the same category in both cases.

A second example: the user taps the category button three times in one visit to the page. Today that means three more fetches of the list, three lazy projections handed to the selection page and three name lookups. With the new lines every trip reuses the same names array and dictionary, and only the navigation and the binding do real work.

The snapshot changes one observable thing in principle. If CategoriesGigs.Get() could return a different list later in the page's life, the page would keep showing the old one. The gig category table is probably static data, so I accept this. The page also reads the default from that same list today, so a changing list would already be inconsistent.

The constructor now fills three readonly fields. The local variable named categories goes away in favour of the field of that name, so no local shadows it. The names array is the same instance on every trip. If SelectValuePage ever wrote into its DataContext, that would matter. It most likely only binds it as an items source, and a string array satisfies any IEnumerable<string> cast it makes.

Other places stay as they are. button1_Click still reads SearchKey from the bound Category and builds the same query string. The pay and search text handlers do not touch categories. The header comment still correctly says that the click puts the category names on the frame's DataContext.

A test should pin down four things. After construction the button is bound to the first gig category. A round trip that returns a known name binds the button to the Category with that name. A name that is not in the list still goes through CategoriesGigs.Get. A null selection leaves the current category alone. A further check could assert that the frame's DataContext is an array whose contents equal the names of CategoriesGigs.Get() in order. That confirms the selection page is offered exactly the same choices as before.

@@ -28,14 +28,49 @@
 
         private string gigType = String.Empty;
 
+        /// <summary>
+        /// The gig categories, read once when the page is built. The default selection, the
+        /// names handed to SelectValuePage and the lookup of the returned name all work from
+        /// this array instead of asking CategoriesGigs again on every round trip.
+        /// </summary>
+        private readonly Category[] categories;
+
+        /// <summary>
+        /// The category names in the same order as categories. SelectValuePage gets this
+        /// finished array, so its list does not re-run a projection each time it is enumerated.
+        /// </summary>
+        private readonly string[] categoryNames;
+
+        /// <summary>
+        /// Category by name for the selection that SelectValuePage hands back. A repeated name
+        /// keeps its first category; null names are left out.
+        /// </summary>
+        private readonly Dictionary<string, Category> categoriesByName;
+
         public GigsSearch()
         {
             this.InitializeComponent();
 
-            var categories = CategoriesGigs.Get();
+            // Read the gig categories once and build the names and the lookup in one pass.
+            this.categories = CategoriesGigs.Get().ToArray();
+            this.categoryNames = new string[this.categories.Length];
+            this.categoriesByName = new Dictionary<string, Category>(this.categories.Length);
+
+            for (int i = 0; i < this.categories.Length; i++)
+            {
+                var name = this.categories[i].Name;
+                this.categoryNames[i] = name;
+
+                // Keep the first category for a repeated name, and leave null names to the
+                // CategoriesGigs fallback in FindCategory.
+                if (name != null && !this.categoriesByName.ContainsKey(name))
+                {
+                    this.categoriesByName.Add(name, this.categories[i]);
+                }
+            }
 
             // The first gig category is the default. ElementAt(0) throws if the list is empty.
-            BtnCategory.DataContext = categories.ElementAt(0);
+            BtnCategory.DataContext = this.categories.ElementAt(0);
 
             this.Loaded += this.GigsSearch_Loaded;
 
@@ -55,11 +90,25 @@
                 // choosing, so the current category is kept.
                 if (categoryName != null)
                 {
-                    var category = CategoriesGigs.Get(categoryName);
-                    BtnCategory.DataContext = category;
-
+                    BtnCategory.DataContext = this.FindCategory(categoryName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a name handed back by SelectValuePage to its category. Names from the array
+        /// given to that page are found in the page's own lookup; anything else goes to
+        /// CategoriesGigs.Get(name) as before, so its result for other names is unchanged.
+        /// </summary>
+        private Category FindCategory(string categoryName)
+        {
+            Category category;
+            if (this.categoriesByName.TryGetValue(categoryName, out category))
+            {
+                return category;
+            }
+
+            return CategoriesGigs.Get(categoryName);
         }
 
         private void BtnCategory_Click(object sender, RoutedEventArgs e)
@@ -71,7 +120,9 @@
             string val = (string)BtnCategory.Content;
 
             var frame = Application.Current.RootVisual as PhoneApplicationFrame;
-            frame.DataContext = CategoriesGigs.Get().Select(c => c.Name);
+            // SelectValuePage gets the finished names array, so binding its list walks the
+            // names directly instead of re-running a projection over CategoriesGigs.Get().
+            frame.DataContext = this.categoryNames;
 
             NavigationService.Navigate(SelectValuePage.CreateUri("", val));
         }
